Opening a tapped push notification is fragile. One blank or malformed entry in its category list stops the article from opening, even when the post id is fine. Categories from a tap that never opened can linger and send a later article to the wrong kind of page. If opening a page chosen by category fails, the error escapes our logging and can bring the app down.

Every tap with a usable post id should open that article using only its own categories, ignoring unreadable ones and falling back to the ordinary article page. Any failure should be logged.

The opened handler does three jobs at once: it reads the payload, fills the static PostId and CategoryId, and decides where to navigate. It has two navigation paths. When both post_id and category_ids are present it fills the statics and calls ParseCategoryPage. When only post_id is present it pushes a NewsDetailPage itself. The weaknesses come from how those jobs are interleaved.

The first weakness is parsing. When the category string contains a comma, the handler runs int.Parse over every part and materialises the list with ToList. One bad part throws a FormatException, the catch block logs it, and the post id is never even read, because it is parsed after the categories. The categories only choose a presentation, yet they can veto the article the user tapped.

Take post_id "55" with category_ids "3,,7". Under the present lines the split gives "3", an empty part and "7", int.Parse throws on the empty part, and nothing opens. What I want is for the list to become 3 and 7, PostId to become 55, and routing to go ahead with those two ids in that order. If neither has a dedicated page, the generic detail page opens for 55.

The second weakness is leftover state. Suppose one tap carries category_ids "7" and post_id "abc". CategoryId is set to a list holding 7, then TryParse fails and leaves PostId at 0, and nothing clears CategoryId. If the next tap carries post_id "55" and a blank category_ids, the IsNullOrWhiteSpace check skips the assignment, so ParseCategoryPage sees 55 together with the old 7. If 7 happens to have a dedicated page, article 55 opens in the wrong one.

That leftover is not always there to be seen. ResetPushNotification is public, and both the news detail page and the splash page call it, so opening an article in between probably clears the stale list. I don't want correct routing to depend on what the user happened to look at between two taps. Each tap should start from an empty target.

The third weakness is the async void signature on ParseCategoryPage. The handler calls it from inside a try block, which looks protective, but an exception from an async void method is raised on the synchronization context rather than handed to the caller. A failed push on the category route therefore skips the catch and may well end the process. The post-only route awaits its push directly, so the same failure there is logged. Two routes to the same kind of page should not differ like that.

I will separate reading from routing. A ReadNotificationTarget helper takes the OSNotification, resets the pending target, reads the post id, and then reads the categories if the key exists. It returns whether there is an article to open. The handler shrinks to asking that question and awaiting ParseCategoryPage, which now returns a Task, so an exception in either step lands in the existing catch.

The reset at the start of the read matters more once the post-only path goes through ParseCategoryPage too. Today that path never looks at CategoryId, so stale ids cannot hurt it. With a shared route they could, unless the reset comes first. After it, a payload with only post_id "55" leaves CategoryId null, the loop is skipped, and the generic NewsDetailPage is pushed with the flag false, which is what that payload gets now.

Sharing the route also lets ParseCategoryPage lose a duplicate. It pushes the same generic page in two places, once after a loop with no match and once in the else branch for no categories at all. Moving that push below the loop covers both cases with one statement. A matching category still returns early, and the comment in the loop about IsCategoryPageFound clearing the target itself stays true.

Category parsing gets its own small helper, ParseCategoryIds, which splits on commas and keeps whatever int.TryParse accepts. A single id needs no special case, since splitting "3" gives one part. TryParse tolerates surrounding spaces just as int.Parse does, so "3, 7" gives the same two ids as before. A blank string gives an empty list, and a null value under the key is treated as blank instead of throwing. I skip bad parts silently, because losing one only costs a dedicated layout.

I considered passing the post id and categories as arguments all the way down and retiring the statics. It would be tidy, but ResetPushNotification has callers outside this class and would be left with nothing to do. Keeping the statics as the pending target, but filling them together in one place, fixes the faults without disturbing those callers. Wrapping ParseCategoryPage in a try block of its own would address only the logging, and would give us two catch blocks to keep in step.

The post id stays strict. If it is missing or not an integer, ReadNotificationTarget returns false and nothing opens, as today; without it there is no article to show. I read it before the categories, so a failure there returns before CategoryId is assigned. A null post_id value still throws on ToString and still reaches the log.

A few comments need to move with the code. The file header says the opened handler fills the statics and that they are cleared after a push, and the PostId summary names HandleNotificationOpened as the writer. Both should name the new reader and the reset before each read. The comment in the catch block speaks of parse failures, which mostly no longer arrive there, so it should describe reading and navigation errors from either route.

The tests worth having pin down the routing inputs. "3,,7" with post 55 should give the ids 3 and 7; "x" should give none and open the generic page. A tap with post_id "abc" and category 7, followed by post 55 with blank categories, must open the generic page for 55. And a push that throws on the category route should end in the logging call rather than as an unhandled exception. That last case probably needs a manual check on a device, because the handler is private and navigates through the static HomePage.

@@ -3,9 +3,10 @@
  * notification taps to the matching detail page. The constructor hooks a safe-area handler onto
  * modal pages and starts AppCenter, the SQLite-backed repository and the image loader. It then
  * shows a splash page that either opens normally or carries a post id and category ids. Static
- * PostId and CategoryId hold the pending notification target: the OneSignal opened handler fills
- * them, the category helpers read them, and ResetPushNotification clears them after a page is
- * pushed. The lazily built HomePage is the navigation root for those pushes; Logout and
+ * PostId and CategoryId hold the pending notification target: ReadNotificationTarget fills them
+ * for each tap, the category helpers read them, and ResetPushNotification clears them before a
+ * tap is read and after a page is pushed. The lazily built HomePage is the navigation root for
+ * those pushes; Logout and
  * ClearHomePage drop it and reset the followed-category list.
  */
 using GARBEVEL.Library.Data;
@@ -53,7 +54,7 @@
         public static string iOSDeviceModel;
 
         /// <summary>
-        /// Pending notification post id, where zero means none. HandleNotificationOpened writes it
+        /// Pending notification post id, where zero means none. ReadNotificationTarget writes it
         /// through TryParse, and ResetPushNotification sets it back to zero.
         /// </summary>
         static int PostId;
@@ -341,9 +342,10 @@
         /// <summary>
         /// Tries each category in order, and the first one with a dedicated page wins. For example,
         /// with [5, works id], 5 matches nothing and the works id pushes NewsDetailPage with the
-        /// flag true. If no id matches, the generic detail page is pushed.
-        /// </summary>
-        static async void ParseCategoryPage()
+        /// flag true. If no id matches, or there are no ids, the generic detail page is pushed.
+        /// The caller awaits the task, so a failed push reaches its error handling.
+        /// </summary>
+        static async Task ParseCategoryPage()
         {
             if (CategoryId != null && CategoryId.Any())
             {
@@ -354,18 +356,13 @@
                     if (await IsCategoryPageFound(category))
                         return;
                 }
-                await HomePage.Navigation.PushAsync(new NewsDetailPage(new NewsTable
-                {
-                    NewsId = PostId
-                }, false, postId: PostId));
-            }
-            else
-            {
-                await HomePage.Navigation.PushAsync(new NewsDetailPage(new NewsTable
-                {
-                    NewsId = PostId
-                }, false, postId: PostId));
-            }
+            }
+
+            // Either there are no categories or none of them has a dedicated page.
+            await HomePage.Navigation.PushAsync(new NewsDetailPage(new NewsTable
+            {
+                NewsId = PostId
+            }, false, postId: PostId));
             ResetPushNotification();
         }
 
@@ -407,6 +404,46 @@
         }
 
         /// <summary>
+        /// Fills the pending target from the notification's additional data. Returns false, with
+        /// no target pending, when post_id is missing or is not an integer.
+        /// </summary>
+        private static bool ReadNotificationTarget(OSNotification notification)
+        {
+            // Start empty, so that nothing from an earlier tap is mixed into this one.
+            ResetPushNotification();
+
+            var data = notification.payload.additionalData;
+            if (!data.ContainsKey("post_id") ||
+                !int.TryParse(data["post_id"].ToString(), out PostId))
+            {
+                return false;
+            }
+
+            if (data.ContainsKey("category_ids"))
+            {
+                CategoryId = ParseCategoryIds(data["category_ids"]?.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list in order and skips every part that is not an integer.
+        /// For example, "3,7" becomes [3, 7], "3,,7" becomes [3, 7] and a blank text becomes [].
+        /// </summary>
+        private static List<int> ParseCategoryIds(string categoryIds)
+        {
+            var parsedIds = new List<int>();
+            foreach (var part in (categoryIds ?? string.Empty).Split(','))
+            {
+                if (int.TryParse(part, out var id))
+                {
+                    parsedIds.Add(id);
+                }
+            }
+            return parsedIds;
+        }
+
+        /// <summary>
         /// Acts only when a user is logged in and the payload has additional data. A payload with
         /// both post_id and category_ids goes through category routing; a payload with only post_id
         /// opens the generic detail page.
@@ -418,54 +455,17 @@
             {
                 try
                 {
-                    if (payload.additionalData.ContainsKey("post_id") &&
-                        payload.additionalData.ContainsKey("category_ids"))
+                    if (ReadNotificationTarget(result.notification))
                     {
-                        var categoryIds = payload.additionalData["category_ids"].ToString();
-                        if (!string.IsNullOrWhiteSpace(categoryIds))
-                        {
-                            // For example, "3,7" becomes [3, 7] and "3" becomes [3].
-                            if (categoryIds.Contains(","))
-                            {
-                                // Parsed here with ToList, so a blank or non-numeric id throws
-                                // inside this try block.
-                                CategoryId = categoryIds.Split(',').Select(x => int.Parse(x)).ToList();
-                            }
-                            else
-                            {
-                                CategoryId = new List<int>
-                                {
-                                    int.Parse(categoryIds)
-                                };
-                            }
-                        }
-                        // TryParse writes straight into the static PostId. On failure PostId
-                        // becomes 0 and nothing is pushed, even if CategoryId was just set.
-                        if (int.TryParse(payload.additionalData["post_id"].ToString(), out PostId))
-                        {
-                            //navigate to article detail page
-                            ParseCategoryPage();
-                        }
-                    }
-                    else if (payload.additionalData.ContainsKey("post_id"))
-                    {
-                        // With no category ids the generic detail page is always used, followed by
-                        // a reset of the pending target.
-                        if (int.TryParse(payload.additionalData["post_id"].ToString(), out PostId))
-                        {
-                            //navigate to article detail page
-                            await HomePage.Navigation.PushAsync(new NewsDetailPage(new NewsTable
-                            {
-                                NewsId = PostId
-                            }, false, postId: PostId));
-                            ResetPushNotification();
-                        }
+                        //navigate to article detail page
+                        await ParseCategoryPage();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Parse failures and navigation errors inside the try are logged with the full
-                    // exception text rather than shown to the user.
+                    // Errors from reading the payload or from navigating, with or without
+                    // categories, are logged with the full exception text rather than shown to
+                    // the user.
                     LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string> { { "Payload1", e.ToString() } });
                 }
             }
